The map-cell list dialog can show something other than what the server holds. Rows appear and are numbered in whatever order replies arrive, and a reload begun while another is still loading leaves duplicates. A failed delete leaves already removed rows on display.

Rows should follow the server's listing and carry their position in it. Only the latest reload should count, including for its error message. The list should refresh after a failed delete too, still stopping there. Edit, Delete and Ok should be unavailable while deletion runs. An edited row should be selected again after the refresh, unless the user has picked another.

The dialog's grid is bound to m_MapCellViews, and ReloadMapCell is the only thing that fills it. It clears the collection, asks the server for a list, and then requests each listed object in full. Each full object becomes a row at the moment its reply comes in, with No set to m_MapCellViews.Count + 1. Position and number therefore both come from arrival order, while the order the server gave in its list is thrown away.

That matters most right after a refresh. Say the server lists A, B and C and the replies come back as C, A, B. The present lines show C as 1, A as 2 and B as 3. A second reload of unchanged data can give B as 1. A user who remembers a cell by its number or its place has nothing stable to rely on, although the server's answer has not changed.

The second problem has the same root. The callbacks have no idea which reload they belong to. Suppose the first reload has asked for A, B and C and only A has arrived when the Add dialog closes with OK and a second reload starts. The collection is cleared, but the replies for the first B and C are still on their way and get appended, followed by the second A, B and C. The grid ends with five rows numbered 1 to 5 for three objects.

Deletion is the third way to a wrong list. RecursionDelectObject sends one request per row and reloads only when the index runs past the array. A reply with a failure code shows its text and returns, so the reload never happens. With three rows selected and the second refused, the first object is gone from the server yet its row stays in the grid, where it can still be edited, deleted again or confirmed with Ok.

While that run is going, nothing holds the buttons back either. The selection handler looks only at the number of selected rows, so a second Delete on the same rows is possible while the first is still waiting for answers, and Ok can store a row that is about to vanish. I want one flag for a running deletion and one method that works out the button states from that flag and the selection, so the two conditions cannot drift apart.

For stale replies I take a counter, m_ReloadVersion. ReloadMapCell increments it and keeps the value in a local, and both the list callback and the per-object callback compare that local with the field. In the five-row case the first reload holds 1 and the second 2, so the late B and C see 1 against 2 and are dropped, leaving three rows. A superseded list reply is dropped before its error code is examined, because the newer reload will report its own failure if it has one.

Refusing to start a reload while another is loading would also stop the duplicates, but it is the wrong trade here. The later reload is the one that knows about the object just added or edited, so skipping it would keep the older picture. It would also need a reliable signal that loading has finished, and that would hang on every single object reply arriving.

The same concern decides how I order the rows. I could collect all objects and add them in one go once the last has arrived, but then one reply that never comes would leave the grid empty. I prefer to keep rows appearing as they load and to insert each at its proper place. A bool array with one flag per listed object belongs to each reload, and the insert index is the number of flags already set before the row's own position.

With the replies C, A, B again, C has position 2, no earlier flag is set, so it goes in at index 0 with No 3. A goes in at index 0 with No 1, and B finds one earlier flag and goes in at index 1 with No 2. The grid reads A, B, C numbered 1, 2, 3. If the full request for B yields null, A and C keep 1 and 3. That gap is deliberate, since the number now means the place in the server's listing.

Each reply has to remember its own position, and here closures need care. The callback must not capture the loop counter, which would have moved on by the time a reply arrives. I copy it into a variable declared inside the loop body, and do the same with the listed object, so each callback holds its own pair.

The clear at the start of a reload also wipes the selection, which is a nuisance after an edit because the user loses the row just worked on. I remember the edited object in a field and select its row when an object with the same ObjectClassId and Id arrives. This relies on an edit keeping the Id, which is probably so; if it does not, nothing is selected, just as today. If the user has already picked another row in the meantime, that choice stands. I restore only this one row, because adding rows back into a multiple selection could widen what the next Delete covers.

For the failed delete I keep the stop at the first failure. The user sees the server's text and can decide what to do, whereas carrying on would send more deletes after a refusal. What changes is that both endings go through one method, which clears the flag, reloads and then recomputes the buttons. A null reply still continues with the next row. A pending reselection is dropped when a deletion starts, since its target may be among the rows going away.

Add stays usable during a deletion. If its dialog closes with OK halfway through, the extra reload clears the grid, but the running deletion works on its own array and its closing reload supersedes the earlier one. The buttons stay off through that because the flag is still set. Outside the dialog nothing has to move: the workstation's main menu handler constructs it with just the communicator, and that constructor keeps its signature.

A test should drive replies by hand through a stand-in connection. It should pin the order and numbers for the sequence C, A, B, the three rows after two overlapping reloads, and the 1 and 3 when the middle object is null. For deletion it should refuse the second of three and check that no third request goes out, that a reload follows, and that Edit, Delete and Ok are disabled until then. A last case edits one row and expects it selected again, and leaves the selection alone when another row was picked first.

@@ -1,11 +1,13 @@
 /*
  * A popup dialog that lists the custom map-cell file objects held by the top-level server of a TCP
  * connection and lets the user add, edit, delete or pick one. The constructor binds the grid to an
- * observable collection and calls ReloadMapCell, which refills it from a server reply. Add and
- * Edit open EditMapCellDetail and reload when it closes with OK. Delete asks for confirmation,
- * then removes the selected rows one request at a time through RecursionDelectObject, which
- * reloads after the last one. Ok stores the chosen row so that DataBytes and ObjectKey can be read
- * once the dialog has closed.
+ * observable collection and calls ReloadMapCell, which refills it in the order the server lists the
+ * objects; replies that belong to an earlier reload are dropped. Add and Edit open
+ * EditMapCellDetail and reload when it closes with OK, and Edit selects its row again afterwards.
+ * Delete asks for confirmation, then removes the selected rows one request at a time through
+ * RecursionDelectObject; the list is reloaded when that run ends, be it after the last row or at a
+ * failure, and Edit, Delete and Ok stay disabled until then. Ok stores the chosen row so that
+ * DataBytes and ObjectKey can be read once the dialog has closed.
  */
 using SyvoRo.Data;
 using System.Collections.Generic;
@@ -73,6 +75,22 @@
 
        private UiMapCustomCellFileObjectView m_SelectedItem;
 
+       /// <summary>
+       /// Number of the latest reload. Callbacks compare it with the number they were started
+       /// under, so that late replies of an earlier reload do not end up in the grid.
+       /// </summary>
+       private int m_ReloadVersion;
+
+       /// <summary>
+       /// The object edited last, kept until its row has been loaded again and can be selected.
+       /// </summary>
+       private WelneTro.UiObject.UiNameObject m_ReselectObject;
+
+       /// <summary>
+       /// True from the confirmation of a deletion until its last request has been answered.
+       /// </summary>
+       private bool m_IsDeleting;
+
        public ManageServerMapCell(WelneTro.UiMessage.UiServerTcpCommunication tcpCom)
         {
             m_TcpCom = tcpCom;
@@ -97,12 +115,16 @@
 
         /// <summary>
         /// Clears the grid, sends a service request for map-cell file objects, and then fetches
-        /// each listed object in full before adding it as a row. Rows arrive asynchronously, so
-        /// each one's No is Count + 1 at the moment it is added; three results arriving in turn get
-        /// numbers 1, 2 and 3 in arrival order.
+        /// each listed object in full before adding it as a row. Rows arrive asynchronously, but
+        /// each one is inserted at its place in the server's list and its No is its position
+        /// there, starting at 1. An object that cannot be fetched leaves a gap in the numbers.
+        /// Starting a reload makes every reply still due for an earlier one void.
         /// </summary>
         void ReloadMapCell()
         {
+            m_ReloadVersion++;
+            int version = m_ReloadVersion;
+
             m_MapCellViews.Clear();
 
             UiMessageBag msg = new UiMessageBag(UiMessageClassEnum.Service, m_TcpCom.TopLevelServerNO);
@@ -114,6 +136,9 @@
 
             m_TcpCom.SendMessageBag(msg, (m_com, responMsg, requestMsg) =>
             {
+                // A newer reload is under way and reports its own result, failures included.
+                if (version != m_ReloadVersion) { return; }
+
                 // On a missing reply or a failure code the grid stays empty; the error text is
                 // shown only when a reply exists to read the code from.
                 if (responMsg == null || WelneTro.MessageCommonStruct.ResultCodeEnumJudgeHelper.IsFailed(responMsg.Head.ErrorCode))
@@ -132,26 +157,67 @@
                     List<WelneTro.UiObject.UiNameObject> lstNameObject = responMsg.MessageData[6] as List<WelneTro.UiObject.UiNameObject>;
 
                     if (lstNameObject == null) { return; }
-                    foreach(WelneTro.UiObject.UiMapCustomCellFileObject item in lstNameObject.OfType<WelneTro.UiObject.UiMapCustomCellFileObject>())
+
+                    UiMapCustomCellFileObject[] listedCells = lstNameObject.OfType<UiMapCustomCellFileObject>().ToArray();
+
+                    // One flag per listed object, set once its row is in the grid. The array
+                    // belongs to this reload only.
+                    bool[] arrived = new bool[listedCells.Length];
+
+                    for (int i = 0; i < listedCells.Length; i++)
                     {
-                        if (item != null)
-                        {
-                            UiNameObjectInfoManager.GetNameObjectInfoManager()
-                                .GetNameObject<UiMapCustomCellFileObject>(m_com, m_com.TopLevelServerNO,
-                                item.ObjectClassId, item.Id,(objectdata)=>
+                        // Copies for the callback, which runs after the loop has moved on.
+                        int position = i;
+                        UiMapCustomCellFileObject item = listedCells[i];
+
+                        UiNameObjectInfoManager.GetNameObjectInfoManager()
+                            .GetNameObject<UiMapCustomCellFileObject>(m_com, m_com.TopLevelServerNO,
+                            item.ObjectClassId, item.Id,(objectdata)=>
+                            {
+                                if (objectdata == null || version != m_ReloadVersion) { return; }
+
+                                UiMapCustomCellFileObjectView row = new UiMapCustomCellFileObjectView(objectdata)
                                 {
-                                    if(objectdata!=null)
-                                    {
-                                       m_MapCellViews.Add(new UiMapCustomCellFileObjectView(objectdata)
-                                       {
-                                            No = m_MapCellViews.Count + 1
-                                       });
-                                    }
-                                });
-                        }
+                                    No = position + 1
+                                };
+                                InsertRow(row, position, arrived);
+                                ReselectEditedRow(row, item);
+                            });
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts a row behind all rows that precede it in the server's list and are already there.
+        /// With positions 2, 0 and 1 arriving in turn, the insert indexes are 0, 0 and 1.
+        /// </summary>
+        void InsertRow(UiMapCustomCellFileObjectView row, int position, bool[] arrived)
+        {
+            int index = arrived.Take(position).Count(isLoaded => isLoaded);
+
+            arrived[position] = true;
+            m_MapCellViews.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Selects the row again if it shows the object edited last. A row the user has picked in
+        /// the meantime keeps the selection.
+        /// </summary>
+        void ReselectEditedRow(UiMapCustomCellFileObjectView row, WelneTro.UiObject.UiNameObject cellObject)
+        {
+            if (m_ReselectObject == null
+                || !object.Equals(m_ReselectObject.ObjectClassId, cellObject.ObjectClassId)
+                || !object.Equals(m_ReselectObject.Id, cellObject.Id))
+            {
+                return;
+            }
+
+            m_ReselectObject = null;
+            if (this.DataMapCells.SelectedItems.Count == 0)
+            {
+                this.DataMapCells.SelectedItem = row;
+            }
         }
 
         //递归删除选中的对象，逐个删除后重新加载
@@ -176,11 +242,13 @@
 
                     m_TcpCom.SendMessageBag(msg, (m_com, responseMsg, requestMsg) =>
                     {
-                        // Only a reply carrying a failure code stops the chain, showing its text
-                        // and skipping the reload; a null reply carries on to the next row.
+                        // Only a reply carrying a failure code stops the chain, showing its text;
+                        // a null reply carries on to the next row. Rows before the failed one are
+                        // already gone on the server, so the list is reloaded here as well.
                         if (responseMsg != null && WelneTro.MessageCommonStruct.ResultCodeEnumJudgeHelper.IsFailed(responseMsg.Head.ErrorCode))
                         {
                             VCom.Windows.UiMessageBox.ShowDialog(Services.GetText(responseMsg.Head.ErrorCode));
+                            FinishDelete();
                             return;
                         }
                         RecursionDelectObject(data,index);
@@ -196,24 +264,39 @@
             }
             else
             {
-                ReloadMapCell();
+                FinishDelete();
             }
         }
 
         void DataMapCell_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            if (this.DataMapCells.SelectedItems.Count == 0)
-            {
-                this.btnDelete.IsEnabled = false;
-                this.btnEdit.IsEnabled = false;
-            }
-            else
-            {
-                // Edit works on a single object, so it needs exactly one selected row; Delete
-                // accepts any non-zero count.
-                this.btnEdit.IsEnabled = this.DataMapCells.SelectedItems.Count == 1;
-                this.btnDelete.IsEnabled = true;
-            }
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Ends a deletion run, complete or broken off, and shows what the server still holds.
+        /// </summary>
+        void FinishDelete()
+        {
+            m_IsDeleting = false;
+            ReloadMapCell();
+
+            // After the reload has cleared the grid, so that the old selection no longer counts.
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Edit works on a single object, so it needs exactly one selected row; Delete accepts any
+        /// non-zero count. While a deletion runs, both are off, and so is Ok, because the chosen
+        /// row may be about to disappear.
+        /// </summary>
+        void UpdateButtonState()
+        {
+            int selectedCount = this.DataMapCells.SelectedItems.Count;
+
+            this.btnEdit.IsEnabled = !m_IsDeleting && selectedCount == 1;
+            this.btnDelete.IsEnabled = !m_IsDeleting && selectedCount > 0;
+            this.btnOk.IsEnabled = !m_IsDeleting;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -247,6 +330,8 @@
             {
                 if (editDetail.DialogResult == VCom.Windows.DialogResult.OK)
                 {
+                    // The reload clears the selection; the edited row gets it back on arrival.
+                    m_ReselectObject = cellObj;
                     this.ReloadMapCell();
                 }
             }, false);
@@ -273,6 +358,11 @@
                             if (dialog == VCom.Windows.DialogResult.OK)
                             {
                                 //递归删除数据
+                                // The edited row may be among those going away, so it is no
+                                // longer waited for.
+                                m_ReselectObject = null;
+                                m_IsDeleting = true;
+                                UpdateButtonState();
                                 RecursionDelectObject(deleteItems,0);
                             }
                         }));
